Starting the tray program while it is already running does nothing: the second process finds the lock taken and quits silently. A Start menu shortcut, a script or a support instruction therefore has no way to bring up the self-serve UI through it.

Accept `--open-self-serve` on the command line. With a tray already running in the session, that tray should open the self-serve UI. With none running, the launch should become the tray and open the UI too. Requests made while self-serve is disabled must open nothing. Launches without the option, and notification clicks, must behave as they do today.

Main takes no parameters today, so whatever stands on the command line is dropped before anything can look at it. Its first act is a zero wait on SingleInstanceLock, and when another process owns the mutex the method returns. The comment there says it outright: this one exits without doing anything. That is right for a duplicate autostart, but it leaves a person who deliberately starts the program with no result at all.

The piece that opens the UI already exists. The toast handler resolves ExecutionEnvironment from the host and passes SelfServePath with an argument array to ShellExecutor.StartAndForget. Only a clicked notification reaches those two statements. So the launch itself is solved; what is missing is a second way in, and a way for a process that is about to quit to reach the one that stays.

I make this an explicit option rather than letting every second launch open the UI. A duplicate start can come from a login item or a supervising service as easily as from a person, and popping up a window then would be a nuisance. With --open-self-serve the intent is stated, and a plain launch keeps its silent exit.

The other route I consider is letting the second process start the UI on its own. It would need the self-serve path and the enabled check, and both come out of the host's services, so it would have to build a second host for a few milliseconds of work. The running tray already has all of that. Sending it a bare signal is much less machinery, and since the request carries no data, a named auto-reset event is enough; a pipe would be too much.

The subtle part is losing a signal. A named event lives only while some process has a handle to it, so if the quitting process were the only holder, its signal would vanish with it. I therefore declare the event above the mutex. Static initializers run in textual order, so any process that has created the mutex has opened the event first. Whoever finds the mutex held can rely on the owner's handle keeping the signal alive. I put that in the field's comment, because reordering the two fields would look harmless.

The two objects also need different names, since events and mutexes share one kernel namespace and reusing the identical string for both would fail. I pull the existing GUID into InstanceName, leave the mutex name exactly as it is, and give the event the same text with .OpenSelfServe after it. Neither name carries a Global prefix, so both are confined to the session: a request from one signed-in user does not open a window for another.

Raising the event before the mutex check lets both cases share one path. If another tray exists, it consumes the signal and this process returns. If not, this process takes the mutex and its own event stays set until it starts listening, at which point the wait completes immediately. No separate flag has to be carried through Main for the first-launch case.

Take the command line --open-self-serve with a tray already running. Today WaitOne returns false, Main returns and nothing else happens. With the option read, IsOpenRequested gives true, the event is set, WaitOne still returns false and the process still quits, but the running tray's callback fires and calls StartSelfServe with an empty array. With an empty command line IsOpenRequested gives false, the event is untouched, and the outcome matches today's.

Now take a command line such as -ToastActivated, the sort of argument Windows may pass when a notification click starts the program cold. It does not equal the option, so it yields false and the launch proceeds normally. I compare whole arguments, ignoring case, so --Open-Self-Serve is accepted and --open-self-serve=1 is not. Unknown arguments are not an error, because rejecting them could break launches that work today.

For listening I use ThreadPool.RegisterWaitForSingleObject with no timeout and executeOnlyOnce set to false, so the tray serves repeated requests without a dedicated thread blocked on the handle. It is registered just before Application.Run, which keeps it behind the startup check for self-serve that Main probably makes earlier; a launch that stops there never listens, and its request goes away with its handle. The registration is released in a finally once the message loop ends, so requests that come in afterwards no longer start the UI.

An exception that escapes a thread-pool callback ends the process, and a failed launch must not take the tray down. HandleOpenRequest therefore catches everything and logs it, as the toast handler does for its own failures. It also asks GetSelfServeEnabled again, since a tray may run for days and the setting may have changed since startup. Whether that method reads the setting afresh on each call still has to be checked; if it remembers its first answer, the extra call does no harm but adds nothing.

The toast handler keeps its order: the acknowledgement is awaited first, and only then does the UI start, with the same arguments. The two launch statements move into StartSelfServe so that both entry points use one path, and they still run inside the handler's try block. An open request has no notification behind it, so it skips the acknowledgement and hands over an empty array, which AcknowledgeNotification would have ignored anyway because it requires more than one element.

Several requests raised before the tray is listening collapse into one, because an auto-reset event is either set or not. That suits this purpose: an impatient double launch during startup opens one window. Once the tray is listening, each request it picks up starts the UI again, and whether the UI then shows a second window is its own affair, just as with two notification clicks.

Tests should pin down the parsing: empty input, the exact option, different casing, the option among other arguments, and a near miss. The signalling deserves a check with real processes: option with no tray, option with a tray running, a plain second launch, and the option with self-serve disabled at startup and then while the tray runs. I also want to see by hand whether the window comes to the front, since Windows may restrict that for a UI started by a background tray.

@@ -5,6 +5,10 @@
  * a clicked notification is first acknowledged and then opens the self-serve UI with the toast's
  * arguments. Finally it runs the Windows Forms message loop with a tray context, which runs the
  * host on a background task.
+ *
+ * Started with --open-self-serve, the process also asks for the self-serve UI to be opened. The
+ * request travels over a named event, so it reaches the tray already running in the session, or
+ * this process itself when it becomes the tray. Other arguments are not read here.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -30,16 +34,42 @@
 internal static class Program
 {
     /// <summary>
+    /// Command-line option that asks for the self-serve UI, whether or not a tray is running yet.
+    /// </summary>
+    private const string OpenSelfServeOption = "--open-self-serve";
+
+    /// <summary>
+    /// Common to every launch in the session; the named objects below take their names from it.
+    /// </summary>
+    private const string InstanceName = "{05BB7766-F7BB-46F6-9954-B68FA8D0844F}";
+
+    /// <summary>
+    /// Set by a launch that wants the self-serve UI, consumed by the tray. It must stay declared
+    /// above the mutex: initializers run in textual order, so a launch that finds the mutex held
+    /// knows that the owner already has this event open and the signal outlives the launch. The
+    /// suffix is needed because events and mutexes share one namespace.
+    /// </summary>
+    private static readonly EventWaitHandle OpenSelfServeRequest =
+        new(false, EventResetMode.AutoReset, InstanceName + ".OpenSelfServe");
+
+    /// <summary>
     /// Initial ownership is requested; the fixed name lets a second launch find the mutex already
     /// held.
     /// </summary>
-    private static readonly Mutex SingleInstanceLock = new(true, "{05BB7766-F7BB-46F6-9954-B68FA8D0844F}");
+    private static readonly Mutex SingleInstanceLock = new(true, InstanceName);
 
     [STAThread]
-    static void Main()
-    {
-        // A zero wait returns at once; when another process owns the mutex, this one exits without
-        // doing anything.
+    static void Main(string[] commandLine)
+    {
+        // Raised before the instance check so that both outcomes share one path: a running tray
+        // picks the request up, otherwise it stays pending until this process listens for it.
+        if (IsOpenRequested(commandLine))
+        {
+            OpenSelfServeRequest.Set();
+        }
+
+        // A zero wait returns at once; when another process owns the mutex, this one exits and
+        // leaves any request it raised to that process.
         if (!SingleInstanceLock.WaitOne(TimeSpan.Zero, true))
         {
             return;
@@ -78,8 +108,7 @@
                 // in the catch below, and the UI is then not started.
                 await AcknowledgeNotification(host, args);
 
-                var exe = host.Services.GetRequiredService<ExecutionEnvironment>();
-                ShellExecutor.StartAndForget(exe.SelfServePath, args);
+                StartSelfServe(host, args);
             }
             catch (Exception e)
             {
@@ -89,7 +118,41 @@
 
         LogBanner(logger);
 
-        Application.Run(new SystemTrayApplicationContext(host));
+        // A request raised before this point keeps the event set and is served at once.
+        var openRequests = ListenForOpenRequests(host, logger);
+        try
+        {
+            Application.Run(new SystemTrayApplicationContext(host));
+        }
+        finally
+        {
+            // Requests that arrive after the message loop has ended no longer start the UI.
+            openRequests.Unregister(null);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the command line contains the open option. Case is ignored, and so are all
+    /// other arguments, because Windows may add its own when a toast starts the process.
+    /// </summary>
+    private static bool IsOpenRequested(string[] commandLine)
+    {
+        return commandLine.Contains(OpenSelfServeOption, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Serves open requests on the thread pool until the returned registration is released.
+    /// </summary>
+    private static RegisteredWaitHandle ListenForOpenRequests(IHost host, ILogger logger)
+    {
+        // The event resets itself on each completed wait, so the registration stays active and
+        // handles every later request as well.
+        return ThreadPool.RegisterWaitForSingleObject(
+            OpenSelfServeRequest,
+            (_, _) => HandleOpenRequest(host, logger),
+            null,
+            Timeout.Infinite,
+            executeOnlyOnce: false);
     }
 
     private static async Task AcknowledgeNotification(IHost host, string[] args)
@@ -113,6 +176,41 @@
 
             await client.AcknowledgeNotification(uuid);
         }
+    }
+
+    private static void HandleOpenRequest(IHost host, ILogger logger)
+    {
+        // An exception that escapes a thread-pool callback would end the tray process.
+        try
+        {
+            // The tray can run for days, so the setting is asked for again on each request.
+            var selfServeMonitor = host.Services.GetRequiredService<SignificantEventMonitor>();
+            if (!selfServeMonitor.GetSelfServeEnabled())
+            {
+                logger.LogInformation("Request to open Self-Serve UI is ignored - self-serve is not enabled.");
+                return;
+            }
+
+            logger.LogInformation("Opening Self-Serve UI on request.");
+
+            // No notification stands behind the request, so there is nothing to acknowledge and
+            // nothing to pass on.
+            StartSelfServe(host, Array.Empty<string>());
+        }
+        catch (Exception e)
+        {
+            logger.LogError(e, "Error caught while opening Self-Serve UI on request.");
+        }
+    }
+
+    /// <summary>
+    /// Starts the self-serve UI; shared by toast activation and open requests. Failures are left
+    /// to the caller.
+    /// </summary>
+    private static void StartSelfServe(IHost host, string[] args)
+    {
+        var exe = host.Services.GetRequiredService<ExecutionEnvironment>();
+        ShellExecutor.StartAndForget(exe.SelfServePath, args);
     }
 
     private static IHostBuilder ConfigureBuilder()
